AddChapter rejects sub-chapters, but a list passed to the constructor or assigned through the Chapter property is stored without that check. A series can end up with sub-chapters at the top level. Both paths should enforce the same chapter-level rule as AddChapter.

AddChapter throws an ArgumentException when it is given a SeriesSubChapterElement, because only elements with the level 'Chapter' may sit directly under a main series. The constructor that takes a List<SeriesChapterElement> assigns m_oChapter straight from the caller, and the Chapter setter does the same. Neither looks at the contents. So one path rejects a sub-chapter and the other two accept it, and the result depends only on how the list was supplied. For example, a list holding one SeriesChapterElement and one SeriesSubChapterElement goes through the nine-argument constructor today and is stored unchanged. AddChapter with that same sub-chapter throws.

I want one private static check that the constructor and the setter both call before they assign, with the same exception type and message text as AddChapter. Then all three entry points reject a sub-chapter in the same way. The ten-argument constructor chains through the nine-argument one, so it is covered too. The existing examples build a series from a single top-level chapter, which is probably a plain SeriesChapterElement, so they keep working. A null list is still accepted, because the HomeAreas overload and the deserialisation constructor already leave Chapter null.

I considered copying the list and filtering out sub-chapters, but that would drop data without telling the caller and would break the by-reference storage the constructor comment describes. Throwing matches what AddChapter already does. Deserialisation probably stays safe: XmlSerializer normally assigns a new empty list through the setter, which passes the check, and then adds items to it directly. The check does not touch the list contents, so reference semantics are kept and the constructor comment remains true.

Tests should pin down four cases. A list containing a SeriesSubChapterElement makes both the constructor and the Chapter setter throw ArgumentException. A list of plain chapters is stored by reference. Setting Chapter to null still works and raises PropertyChanged. After the change, the mixed list from the example above throws in the constructor instead of being stored.

@@ -67,7 +67,9 @@
 								int iMedalGold, int iMedalSilver, int iMedalBronze, List<SeriesChapterElement> oChapterList) :
 			this(iID, strTitle, strSeriesCode, strRelativePictureURL, strRelativeBackgroundURL, iMedalGold, iMedalSilver, iMedalBronze)
 		{
-			// The caller's list is stored by reference, not copied.
+			// The caller's list is stored by reference, not copied. Like AddChapter, it may only
+			// contain elements with the level 'Chapter'.
+			CheckChapterLevel(oChapterList);
 			m_oChapter = oChapterList;
 		} // MainSeriesElement(int, string, string, string, string, int, int, int, List<SeriesChapterElement>)
 
@@ -192,10 +194,23 @@
 			get { return m_oChapter; }
 			set
 			{
+				CheckChapterLevel(value);
 				m_oChapter = value;
 				OnPropertyChanged("Chapter");
 			}
 		} // Chapter
+
+		/// <summary>
+		/// Checks that a list of <see cref="SeriesChapterElement"/>s contains no <see cref="SeriesSubChapterElement"/>.
+		/// </summary>
+		/// <param name="oChapterList">List that will be checked, may be null.</param>
+		private static void CheckChapterLevel(List<SeriesChapterElement> oChapterList)
+		{
+			if (oChapterList != null && oChapterList.Any(oChapter => oChapter is SeriesSubChapterElement))
+			{
+				throw new ArgumentException("Es dürfen nur SeriesChapterElemente mit dem Level 'Chapter' hinzugefügt werden.");
+			}
+		} // CheckChapterLevel(List<SeriesChapterElement>)
 
 		/// <summary>
 		/// List of Areas that are configured for the MainSeries
